Dialogs built here open in the centre of the screen and stay there: they have no system title bar, so a user cannot move one aside to read what it covers. Let the user move any of these dialogs by dragging its header, title text included, with the left mouse button. A dialog must never be left where the mouse cannot grab it again. Closing and the opening position stay as they are.

Build sets FormBorderStyle.None and FormStartPosition.CenterScreen on the form it is given. Without a border, Windows supplies no title bar, and the title bar is what normally lets a user drag a window. The header is only a panel with a title label and a close button on it, and nothing in Build reacts to the mouse there apart from the close button's click. So a dialog opens in the middle and covers whatever is under it until it is closed. The About, Credentials, Format Data, Plans and Storage Location dialogs all come through Build, so one change here serves them all and no caller has to pass anything new.

Switching to a bordered form style would bring dragging for free, but it would put a second title bar above the drawn header and change how every dialog looks. Sending the window a native caption message would need an interop declaration for something that ordinary mouse events can do. I prefer to remember, on a left press, how far the pointer is from the form's top left corner, and to keep that distance while the mouse moves. I take the pointer in screen coordinates, because coordinates relative to the header shift as the form itself moves and would make it jitter.

The title label is a child control, so a press on the text goes to the label and not to the panel beneath it. Both therefore need the behaviour, and the label needs a variable so that it can be passed on. The close button is left out, so pressing it still only leads to the handler the caller supplied. The drag ends when the control loses mouse capture. That covers the normal release, and also a switch to another window in the middle of a drag, after which a form that waited only for a button release could go on following the pointer.

The pointer can travel over the taskbar, and a dialog dropped there could have its header hidden. ShowInTaskbar is false, so there would be no taskbar button to help find it. I limit the pointer to the working area of the screen it is on before I compute the new location, which keeps the grabbed point itself within reach. Parts of the dialog may still hang over an edge, as with any window, and moving to a second monitor works because the screen is looked up on every move.

Take a 420 by 250 card, which gives a 452 by 338 form, sitting at (734, 351). A press at (800, 370) and a drag to (500, 200) leaves it at (734, 351) today; with the change it goes to (434, 181). If the working area ends at 1040 and the pointer goes down to (800, 1070), the row used is 1039 and the form stops at (734, 1020). A test should pin down both cases, the same drag started on the title text, and a right-button drag that moves nothing.

@@ -34,11 +34,12 @@
             // The caller's handler decides what closing means; Build never closes the form itself.
             btnClose.Click += close;
             header.Controls.Add(btnClose);
-            header.Controls.Add(new Label
+            Label lblTitle = new Label
             {
                 AutoSize = true, Text = title, Location = new Point(24, 13), BackColor = Color.White,
                 Font = Theme.GetFont(14f, FontStyle.Bold), ForeColor = Theme.Text
-            });
+            };
+            header.Controls.Add(lblTitle);
             header.Controls.Add(new Panel { Dock = DockStyle.Bottom, Height = 1, BackColor = Theme.Border });
 
             // The card sits 16 px from the left edge and 16 px below the 56 px header.
@@ -52,11 +53,42 @@
             // margins: a 420 by 250 card gives a 452 by 338 client area.
             f.ClientSize = new Size(cardWidth + 32, cardHeight + 88);
             f.FormBorderStyle = FormBorderStyle.None;
+            // Without a system title bar the header has to move the form. The title label covers
+            // part of the header and gets its own mouse events, so it is a handle as well.
+            DragToMove(f, header);
+            DragToMove(f, lblTitle);
             f.StartPosition = FormStartPosition.CenterScreen;
             f.ShowInTaskbar = false;
             f.Text = title;
             f.ResumeLayout(false);
             return card;
+        }
+
+        // moves the form while the left button is held down on the handle
+        private static void DragToMove(Form f, Control handle)
+        {
+            bool dragging = false;
+            Size grab = Size.Empty;
+            handle.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                // Screen coordinates, because the handle moves together with the form.
+                grab = new Size(Cursor.Position.X - f.Left, Cursor.Position.Y - f.Top);
+                dragging = true;
+            };
+            handle.MouseMove += (s, e) =>
+            {
+                if (!dragging) return;
+                // The grabbed point stays inside the working area, so the form cannot be dropped
+                // behind the taskbar, out of reach.
+                Point at = Cursor.Position;
+                Rectangle area = Screen.FromPoint(at).WorkingArea;
+                at.X = Math.Max(area.Left, Math.Min(at.X, area.Right - 1));
+                at.Y = Math.Max(area.Top, Math.Min(at.Y, area.Bottom - 1));
+                f.Location = at - grab;
+            };
+            // Capture ends when the button is released and also when another window takes over.
+            handle.MouseCaptureChanged += (s, e) => dragging = false;
         }
 
         internal static Label Section(Control parent, string text, int x, int y, Color color)
